The shapefile checks in the export tests only pull vertex coordinates out of the .shp. The file header, each record's number and content length, the bounding boxes and the part starts are skipped unread. Any shape type other than 3 is taken for a point. The .shx index is never opened. A writer could produce a file that GIS tools reject, or a broken index, and every test would still pass. The tests should check the header, the record structure and the .shx against the shape type each writer is meant to produce.

Today ReadShapes seeks straight past the 100-byte header and, for each record, throws away the 8-byte record header with reader.ReadBytes(8). It reads the shape type only to decide whether to take the polyline branch. Inside that branch it discards the 32-byte box and the 4 * parts bytes of part starts, and then reads X and Y pairs. Anything that is not type 3 is read as a single point. So the tests pin down coordinates and order, and nothing else about the geometry file. The DBF side gets its own field names and values through libshp. The .shp's own framing is trusted blindly, and the .shx beside it is never opened. The Dispose comment says it cleans up every companion file the writers made, yet no test looks at the index.

That leaves real gaps. A content length that disagrees with the bytes actually written would pass, and so would a record number that does not count up from 1. A header file length that does not match the file would pass too. A polyline box that does not enclose its points, a header box that misses some records, and a point writer that tags its file as some other type would all pass. So would an .shx with wrong offsets. Readers depend on exactly these fields, many of them through the .shx, so they are what the writers' output is judged on once it leaves this program.

I want ReadShapes itself to do the checking. Every geometry test already goes through it, so each one would then verify the structure for free. The alternative is a separate structural test per writer, which would re-parse the same file with a second parser. Since ReadShapes already walks the records in order, it is the natural place to track positions and lengths. I give it a second parameter, the expected shape type: 3 for the polyline calls and 1 for the point call. The header type and each record's type are then asserted rather than guessed from. The old else-as-point fallback goes away, because a wrong type now fails the test instead of being misread as a point.

The header checks follow the shapefile layout. The file code sits at byte 0 and the file length at byte 24, both big-endian 32-bit integers, and the length counts 16-bit words. Version 1000 sits at 28 and the shape type at 32, both little-endian. The box runs from 36 as four little-endian doubles. BinaryReader and BitConverter only do little-endian, and I would rather not pull in a namespace that may not exist on the runtime these WinForms tests run on. So I add a small BigEndian helper that assembles the four bytes by shifting. I check the file length against the stream length as 2L times the word count.

For each record I note the stream position before its header. That is the offset the .shx must report. I assert that the record number equals the count of shapes read so far plus one, and I keep the content length. After the record's points are read, the bytes consumed since the end of the record header must be exactly twice that length. For a point that is 4 bytes of type plus 16 bytes of X and Y, so 20 bytes, or 10 words. For a polyline it is 4 + 32 + 4 + 4 + 4 * parts + 16 * points bytes. Checking consumption rather than recomputing that formula keeps the test from restating the spec in arithmetic, and still catches a writer whose length field is off.

Polyline records get more. The four box doubles are now read and compared with Xmin, Ymin, Xmax and Ymax of the record's own points. The part starts are read as integers. There must be at least one, the first must be 0, they must strictly rise, and the last must lie below the point count. I do not assert a single part per record. The comments only say the segments are joined end to end, and the parser still flattens all parts into one list, so the coordinate expectations stay exactly as they are. Because the first start is 0 and the last is below the point count, a polyline with no points fails here and never reaches the Min calls on an empty list.

The coordinates themselves are now read into pairs first, as new[] { reader.ReadDouble(), reader.ReadDouble() }. Array initializer elements are evaluated left to right, so X is still read before Y, and I adjust the comment to say so. The strings are built from the pairs as p[0] + " " + p[1]. This is the same default double formatting as before, so Vertices still matches. For fix 1 that is still "-71 41".

Each record's extent also feeds a running union. After the loop, if there was at least one record, the header box must equal that union. For the point test the twelve fixes run from longitude -70 to -81 and latitude 40 to 51, so the header must hold -81, 40, -70, 51. For the first polyline, built from fixes 0, 1, 2, 4, 5 and 6, the record box must be -76, 40, -70, 46. The comparisons are exact because the expected values are the very doubles read from the file, taken through Min and Max. When the file has no records I skip the header box, since what a writer puts there for an empty file is not something these tests should fix.

The .shx gets a CheckIndex helper that ReadShapes calls with the header bytes and the offsets and lengths it gathered. The index file sits beside the .shp with the same base name, so Path.ChangeExtension(file, ".shx") finds it. The output base has no extension of its own, so only .shp is swapped. The index must be 100 + 8 times the record count bytes long, and its own big-endian file length must say so. Its header must equal the .shp header byte for byte outside bytes 24 to 28, where the lengths differ. Each 8-byte entry must give the record's offset in words, then its content length.

With the point export this means a 196-byte .shx, 100 + 8 × 12, with a length field of 98. The first entry points at word 50, byte 100, with length 10. The second points at word 64, byte 128, which is 100 + 8 + 20.

The zero-length polyline run is the interesting edge case. Today its file yields no shapes and nothing more is asserted. Now the .shp header must still say type 3 with a file length of 50 words. The .shx must be exactly its 100-byte header with a matching length, and the two headers must agree. I extend the comment at that call so it says the index holds only its header. This assumes the writer creates the .shx even when there are no segments. With libshp's create call both files normally appear together, and the Dispose cleanup already expects several companions per base name.

The DBF-only test already asserts that no .shp appears. I add the same assertion for .shx, since a stray index with no geometry file would be just as wrong, and I widen its comment to match. Nothing is loosened anywhere. Every existing expectation on vertices, DBF rows and .prj text stays, and the three ReadShapes calls simply pass their expected type.

The class comment at the top says the .shp is read back with the test's own byte parser. I extend it to say that the parser also checks the header, record framing and boxes, and the .shx against them, so the description stays true. The Vertices comment still holds, because the formatting ReadShapes uses is unchanged. The combo box test and the libshp DBF reader are untouched.

@@ -2,6 +2,8 @@
  * Exercises MergeNav's Export writers against a fixed twelve-fix track: each test writes to a base
  * path unique to its test-class instance, then reads the .shp back with its own byte parser and
  * the .dbf through libshp, so field names, record counts and the text of every value are checked.
+ * The parser also checks the .shp header, each record's number, type, length, box and part starts,
+ * and the .shx index against the records it read.
  * xUnit builds a new instance for each test and calls Dispose after it, which deletes every file
  * with that base name. One test drives the Export form's combo box instead. The assembly attribute
  * makes all tests run one at a time.
@@ -48,7 +50,7 @@
         // The 30 s spacing drops fix 3 at 12:02:10, and true gives the WGS 84 .prj checked below.
         Export.Write_poly_shape_file(Track, output, Dt, TimeSpan.FromSeconds(30), true);
 
-        string[][] shapes = ReadShapes(output + ".shp");
+        string[][] shapes = ReadShapes(output + ".shp", 3);
         Assert.Equal(3, shapes.Length);
         // Fix 3 is closer than freq and skipped. The window ends at the first fix at or after 12:05.
         Assert.Equal(Vertices(0, 1, 2, 4, 5, 6), shapes[0]);
@@ -66,8 +68,9 @@
         Assert.Equal(Wgs84, File.ReadAllText(output + ".prj"));
 
         // A segment length of 0 leaves no room for a second vertex: no segment, and the export ends.
+        // The files still carry the polyline type, and the .shx holds only its header.
         Assert.True(Task.Run(() => Export.Write_poly_shape_file(Track, output, TimeSpan.Zero, TimeSpan.Zero, true)).Wait(10000));
-        Assert.Empty(ReadShapes(output + ".shp"));
+        Assert.Empty(ReadShapes(output + ".shp", 3));
     }
 
     [Fact]
@@ -77,7 +80,7 @@
 
         // A spacing of zero keeps every fix, fix 3 included: twelve single-vertex records in track
         // order.
-        Assert.Equal(Vertices(Enumerable.Range(0, Track.Length).ToArray()), ReadShapes(output + ".shp").Select(shape => shape.Single()));
+        Assert.Equal(Vertices(Enumerable.Range(0, Track.Length).ToArray()), ReadShapes(output + ".shp", 1).Select(shape => shape.Single()));
         Assert.Equal(new[] { new[] { "Time", "Latitude", "Longitude" } }.Concat(Track.Select(fix => new[] {
             "153 " + fix.time.ToString("HH:mm:ss"), fix.latitude.ToString("F8"), fix.longitude.ToString("F8") })),
             ReadDbf(output + ".dbf"));
@@ -96,8 +99,9 @@
         Assert.Equal(new[] { new[] { "Year", "Julian Day", "Hour", "Minute", "Second", "Latitude", "Longitude" } }.Concat(kept.Select(fix => new[] {
             "2020", "153", "12", fix.time.Minute.ToString(), fix.time.Second.ToString(), fix.latitude.ToString("F8"), fix.longitude.ToString("F8") })),
             ReadDbf(output + ".dbf"));
-        // Only the DBF is written, with no geometry file beside it.
+        // Only the DBF is written, with no geometry file or index beside it.
         Assert.False(File.Exists(output + ".shp"));
+        Assert.False(File.Exists(output + ".shx"));
     }
 
     [Fact]
@@ -142,36 +146,96 @@
     }
 
     // The .shp layout: a 100-byte file header, then for each record an 8-byte record header and
-    // the shape type; a polyline then has its box, part and point counts and part starts.
-    static string[][] ReadShapes(string file)
+    // the shape type; a polyline then has its box, part and point counts and part starts. The
+    // header's code, version, type, length and box, each record's number, type, length, box and
+    // part starts, and the .shx beside the file are all checked against what is read.
+    static string[][] ReadShapes(string file, int shapeType)
     {
         List<string[]> shapes = new List<string[]>();
+        List<long> offsets = new List<long>();
+        List<int> lengths = new List<int>();
+        double[] bounds = null;
+        byte[] header;
         using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
         {
-            reader.BaseStream.Seek(100, SeekOrigin.Begin);
+            header = reader.ReadBytes(100);
+            // The file code and the file length in 16-bit words are big-endian; the version, shape
+            // type and box that follow are little-endian.
+            Assert.Equal(100, header.Length);
+            Assert.Equal(9994, BigEndian(header, 0));
+            Assert.Equal(reader.BaseStream.Length, 2L * BigEndian(header, 24));
+            Assert.Equal(1000, BitConverter.ToInt32(header, 28));
+            Assert.Equal(shapeType, BitConverter.ToInt32(header, 32));
             // Reads records up to the end of the stream; a file with only its header gives no
             // shapes.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                // Record number and content length, which are not needed.
-                reader.ReadBytes(8);
-                // Any shape type other than 3 is read as one point: the type, then X and Y.
+                // Record numbers count up from 1, and the content length counts the 16-bit words
+                // after the record header.
+                offsets.Add(reader.BaseStream.Position);
+                byte[] recordHeader = reader.ReadBytes(8);
+                Assert.Equal(shapes.Count + 1, BigEndian(recordHeader, 0));
+                lengths.Add(BigEndian(recordHeader, 4));
+                long start = reader.BaseStream.Position;
+                // Every record has the file's shape type; a point is the type, then X and Y.
+                Assert.Equal(shapeType, reader.ReadInt32());
                 int points = 1;
-                if (reader.ReadInt32() == 3)
+                double[] box = null;
+                if (shapeType == 3)
                 {
-                    // Polyline: the 32-byte box is four doubles, and the part starts are skipped,
-                    // so the points of every part come out as one flat list.
-                    reader.ReadBytes(32);
+                    // Polyline: the 32-byte box is four doubles, and the part starts begin at 0 and
+                    // rise within the points; the points of every part come out as one flat list.
+                    box = Enumerable.Range(0, 4).Select(i => reader.ReadDouble()).ToArray();
                     int parts = reader.ReadInt32();
                     points = reader.ReadInt32();
-                    reader.ReadBytes(4 * parts);
+                    int[] starts = Enumerable.Range(0, parts).Select(i => reader.ReadInt32()).ToArray();
+                    Assert.NotEmpty(starts);
+                    Assert.Equal(0, starts[0]);
+                    Assert.True(starts.Zip(starts.Skip(1), (a, b) => a < b).All(rises => rises));
+                    Assert.True(starts.Last() < points);
                 }
                 // ToArray runs the lambdas in order, and each reads X before Y because C#
-                // evaluates the operands left to right.
-                shapes.Add(Enumerable.Range(0, points).Select(i => reader.ReadDouble() + " " + reader.ReadDouble()).ToArray());
+                // evaluates array elements left to right.
+                double[][] xy = Enumerable.Range(0, points).Select(i => new[] { reader.ReadDouble(), reader.ReadDouble() }).ToArray();
+                Assert.Equal(lengths.Last() * 2L, reader.BaseStream.Position - start);
+                double[] extent = { xy.Min(p => p[0]), xy.Min(p => p[1]), xy.Max(p => p[0]), xy.Max(p => p[1]) };
+                if (box != null)
+                {
+                    Assert.Equal(extent, box);
+                }
+                bounds = bounds == null ? extent : new[] { Math.Min(bounds[0], extent[0]), Math.Min(bounds[1], extent[1]), Math.Max(bounds[2], extent[2]), Math.Max(bounds[3], extent[3]) };
+                shapes.Add(xy.Select(p => p[0] + " " + p[1]).ToArray());
             }
         }
+        // The header box, Xmin, Ymin, Xmax then Ymax, covers every record; an empty file has no
+        // records to compare it with.
+        if (bounds != null)
+        {
+            Assert.Equal(bounds, Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(header, 36 + 8 * i)));
+        }
+        CheckIndex(Path.ChangeExtension(file, ".shx"), header, offsets, lengths);
         return shapes.ToArray();
+    }
+
+    // The .shx repeats the .shp header with its own file length, then holds one 8-byte entry per
+    // record: the record's offset and content length, both big-endian counts of 16-bit words.
+    static void CheckIndex(string file, byte[] shpHeader, List<long> offsets, List<int> lengths)
+    {
+        byte[] index = File.ReadAllBytes(file);
+        Assert.Equal(100 + 8 * offsets.Count, index.Length);
+        Assert.Equal(index.Length, 2 * BigEndian(index, 24));
+        Assert.Equal(shpHeader.Take(24).Concat(shpHeader.Skip(28)), index.Take(24).Concat(index.Skip(28).Take(72)));
+        for (int record = 0; record < offsets.Count; record++)
+        {
+            Assert.Equal(offsets[record], 2L * BigEndian(index, 100 + 8 * record));
+            Assert.Equal(lengths[record], BigEndian(index, 104 + 8 * record));
+        }
+    }
+
+    // The four bytes at the given position as a big-endian integer.
+    static int BigEndian(byte[] bytes, int at)
+    {
+        return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
     }
 
     // The field names, then each record's values as text.
